SQL CE connection strings can only be produced today. Once the parameters are turned into text, there is no way to get them back, so code that is handed a stored or configured string has to take it apart by itself and know every keyword and mode spelling.

It should be possible to turn a connection string or a creation string of our format back into the matching parameters object. Parameters missing from the string keep the value of a new object. Unsupported keywords and unreadable values must raise an error rather than be dropped. The strings produced today must not change.

The class works in one direction. Its two public methods take a parameters object and return text, and the code behind them walks the properties, finds the attribute on each, compares the value with the declared default and appends a keyword with a quoted value. Nothing goes from text to parameters.

That matters because everything needed for the return trip already lives here. The keyword of each property is on its attribute, and the spelling of the two modes is in the private switch methods. Anyone who wants, say, the file mode out of a string must repeat both pieces of knowledge somewhere else, and the copy goes stale when a property or a mode is added.

I want two entry points that mirror the existing pair: one returns SqlCeConnectionParameters, the other SqlCeCreationParameters. The program already builds both with a plain object initializer, so I can create them without arguments. A creation string is the connection part followed by the creation part, so the creation reader has to cover inherited properties as well as declared ones. Asking the target's runtime type for all its public properties gives that without a second list.

Splitting the text by hand on semicolons is tempting, as the format is so regular, but a file path or password may contain a semicolon inside its quotes. DbConnectionStringBuilder in the standard library already understands quoted values, blanks around the equals sign and keywords in any letter case. I use it only to take the string apart. Writing stays with the present formatting, because the builder would quote differently and the output must not move.

The mode values need care. SqlCeFileMode.ReadOnly is written as "Read Only", with a blank, so Enum.Parse on that text would fail. A second switch from text to value would work but would double the table. I prefer to run through the values of the enum, ask the existing code for the text of each, and return the one whose text matches. The spellings then stay in one place and a new case works in both directions.

For that to hold, the choice between the switch methods and a plain ToString must be shared. At present it sits inline in the writing loop: the value is converted with ToString first and then overwritten if the property type is one of the two modes. I move that choice into a small method that takes the type and the value. For a mode it returns the switch text, for everything else ToString, so the loop appends exactly the same text as before.

The attribute lookup is the other piece both directions need, so it becomes a helper too. I also rename the private ParseSqlCeConnectionProperties to a name that begins with Build. It parses nothing, it assembles a string, and next to a method that really reads strings the old name would mislead. It is private, so only its two call sites follow.

Take a parameters object whose file mode is ReadOnly, and assume that is not the declared default and that the keyword is File Mode, as it probably is. The present code appends File Mode = "Read Only"; and that is where the road ends. With the new code the string is the same, and handing it to the reader yields the value Read Only without its quotes, which matches the text of SqlCeFileMode.ReadOnly, so the property is set to that member.

The second example is the creation case the program already uses, with DataSource set to a.sdf and CaseSensitive set to true. The writer turns the boolean into True through ToString. The creation reader converts True back to a boolean and a.sdf stays a string, so both properties return as they were. If the same string goes to the connection reader, the case sensitivity keyword probably has no property there, and the call fails.

That failure is deliberate. I remove each keyword from the builder once it is assigned, and whatever is left at the end leads to an ArgumentException that lists the leftovers. Ignoring them would be more lenient, but a caller who reads a string, adjusts one value and writes it again would lose a setting without a word. The cost is that alternative keywords the engine may accept are refused unless an attribute carries them, which I find acceptable for reading our own format.

An absent keyword is not an error, since the writer leaves out every value that equals the declared default. The reader leaves such a property as the new object has it. This gives a true round trip as long as the initial values of the parameter classes agree with the defaults on their attributes. They probably do, but that still has to be checked, as does that every attributed property has a setter.

Values other than modes go through Convert.ChangeType with the invariant culture, which suits strings, booleans and whole numbers. A malformed number or boolean raises a FormatException there, and I raise the same type for a mode text that matches no member, so callers have one kind of error for bad values. A number too large for its property gives an OverflowException instead, which is clear enough. Mode texts are compared without regard to case, because hand-written configuration rarely keeps exact capitals.

One limit stays. The writer puts a value between double quotes as it stands, so a value that itself contains a double quote does not read back reliably. Treating that differently would alter the produced text, and the produced text is to stay. An empty or null string, on the other hand, simply gives a new object with nothing assigned, as the builder then holds no keywords.

Tests should pin the round trip first: write parameters with every file mode and every encryption mode, read them back, and compare. The creation string with a.sdf and case sensitivity belongs there, and so does a path with a semicolon in it. Then come the refusals, namely an unknown keyword, a creation string given to the connection reader, and an invented mode text. A last check compares the output of both existing methods with literal strings, since moving the conversion must leave them untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace SELVEREN.Common.Data.SqlCe
 {
     /// <summary>
-    /// Static class for making SQL CE connection strings with parameters.
+    /// Static class for making SQL CE connection strings with parameters
+    /// and for reading the parameters back from such strings.
     /// </summary>
     public static class SqlCeConnectionStringFactory
     {
@@ -59,6 +61,39 @@
             return GetStringForSqlCeConnectionParameters(parameters) + GetStringForSqlCeCreationParameters(parameters);
         }
 
+        /// <summary>
+        /// Gets the connection parameters held by a SQL CE connection string.
+        /// </summary>
+        /// <param name="connectionString">A connection string in the format
+        /// returned by <see cref="GetSqlCeConnectionString"/>.</param>
+        /// <returns>Returns an instance of <see cref="SqlCeConnectionParameters"/>
+        /// with the values of the string. A parameter that the string leaves
+        /// out keeps the value of a new instance.</returns>
+        public static SqlCeConnectionParameters GetSqlCeConnectionParameters(
+            string connectionString)
+        {
+            var parameters = new SqlCeConnectionParameters();
+            ReadSqlCeConnectionProperties(connectionString, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the connection and creation parameters held by a SQL CE
+        /// creation string.
+        /// </summary>
+        /// <param name="connectionString">A connection string in the format
+        /// returned by <see cref="GetSqlCeCreationString"/>.</param>
+        /// <returns>Returns an instance of <see cref="SqlCeCreationParameters"/>
+        /// with the values of the string. A parameter that the string leaves
+        /// out keeps the value of a new instance.</returns>
+        public static SqlCeCreationParameters GetSqlCeCreationParameters(
+            string connectionString)
+        {
+            var parameters = new SqlCeCreationParameters();
+            ReadSqlCeConnectionProperties(connectionString, parameters);
+            return parameters;
+        }
+
         private static string GetStringForSqlCeCreationParameters(
             SqlCeCreationParameters parameters)
         {
@@ -66,7 +101,7 @@
             //then hand off to an overload
             PropertyInfo[] properties = typeof(SqlCeCreationParameters).GetProperties(
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            return ParseSqlCeConnectionProperties(parameters, properties);
+            return BuildSqlCeConnectionProperties(parameters, properties);
         }
 
         private static string GetStringForSqlCeConnectionParameters(
@@ -75,18 +110,17 @@
             //get the type information using reflection for the connection parameters type
             //then hand off to an overload
             PropertyInfo[] properties = typeof(SqlCeConnectionParameters).GetProperties();
-            return ParseSqlCeConnectionProperties(parameters, properties);
-        }
-
-        private static string ParseSqlCeConnectionProperties(
+            return BuildSqlCeConnectionProperties(parameters, properties);
+        }
+
+        private static string BuildSqlCeConnectionProperties(
             object source, IEnumerable<PropertyInfo> properties)
         {
             StringBuilder sb = new StringBuilder();
             foreach (PropertyInfo property in properties)
             {
                 //look for a SqlCeConnectionStringPropertyAttribute for this property
-                var attribute = (SqlCeConnectionStringPropertyAttribute)Attribute.GetCustomAttribute(property,
-                    typeof(SqlCeConnectionStringPropertyAttribute));
+                var attribute = GetConnectionStringPropertyAttribute(property);
 
                 if (attribute != null)
                 {
@@ -98,17 +132,8 @@
                     {
                         //the value of the parameter is not the default value, so we append
                         //the value to the connection string
-                        string convertedPropertyValue = parameterValue.ToString();
-
-                        if (property.PropertyType == typeof(SqlCeEncryptionMode))
-                        {
-                            convertedPropertyValue = GetStringForSqlCeEncryptionMode((SqlCeEncryptionMode)parameterValue);
-                        }
-
-                        if (property.PropertyType == typeof(SqlCeFileMode))
-                        {
-                            convertedPropertyValue = GetStringForSqlCeFileMode((SqlCeFileMode)parameterValue);
-                        }
+                        string convertedPropertyValue = GetStringForPropertyValue(
+                            property.PropertyType, parameterValue);
 
                         sb.AppendFormat(
                             CultureInfo.InvariantCulture, "{0} = \"{1}\";",
@@ -120,6 +145,66 @@
             return sb.ToString();
         }
 
+        private static void ReadSqlCeConnectionProperties(
+            string connectionString, object target)
+        {
+            //the builder splits the string into keywords and unquoted values
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            foreach (PropertyInfo property in target.GetType().GetProperties())
+            {
+                var attribute = GetConnectionStringPropertyAttribute(property);
+                object value;
+
+                if (attribute != null && builder.TryGetValue(attribute.PropertyName, out value))
+                {
+                    property.SetValue(
+                        target, GetPropertyValueForString(property.PropertyType, value.ToString()), null);
+                    builder.Remove(attribute.PropertyName);
+                }
+            }
+
+            if (builder.Count > 0)
+            {
+                //no property stands for the keywords that are left over
+                var keywords = new string[builder.Count];
+                builder.Keys.CopyTo(keywords, 0);
+                throw new ArgumentException(
+                    "Unsupported connection string keywords: " + string.Join(", ", keywords),
+                    "connectionString");
+            }
+        }
+
+        private static SqlCeConnectionStringPropertyAttribute GetConnectionStringPropertyAttribute(
+            PropertyInfo property)
+        {
+            return (SqlCeConnectionStringPropertyAttribute)Attribute.GetCustomAttribute(property,
+                typeof(SqlCeConnectionStringPropertyAttribute));
+        }
+
+        private static string GetStringForPropertyValue(Type propertyType, object value)
+        {
+            if (propertyType == typeof(SqlCeEncryptionMode))
+            {
+                return GetStringForSqlCeEncryptionMode((SqlCeEncryptionMode)value);
+            }
+
+            if (propertyType == typeof(SqlCeFileMode))
+            {
+                return GetStringForSqlCeFileMode((SqlCeFileMode)value);
+            }
+
+            return value.ToString();
+        }
+
+        private static object GetPropertyValueForString(Type propertyType, string text)
+        {
+            return propertyType.IsEnum
+                ? GetEnumValueForString(propertyType, text)
+                : Convert.ChangeType(text, propertyType, CultureInfo.InvariantCulture);
+        }
+
         private static string GetStringForSqlCeEncryptionMode(
             SqlCeEncryptionMode encryptionMode)
         {
@@ -161,5 +246,22 @@
 
             return returnValue;
         }
+
+        private static object GetEnumValueForString(Type enumType, string text)
+        {
+            //compare with the text written for each value, so that every
+            //spelling is kept in one place only
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetStringForPropertyValue(enumType, candidate), text,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture, "\"{0}\" is not a valid {1}.", text, enumType.Name));
+        }
     }
 }
